The bursts hundred-thousands digit can only show the ship currently selected through colonyStatisticsShip, so two ships cannot be compared side by side. It should be possible to set, per digit object in the inspector, a fixed size, class or speed, each independently, with anything left unset still following the selection. A value outside the stat array should count as unset. Several digits in one scene must each draw on their own GameObject, including when no display mode is active; today they share one renderer. Existing scenes with a single digit should look the same as now.

The digit takes its ship from one place only. Both Start and Update open with the same three checks, which copy each entry of mainMenuScript.colonyStatisticsShip into essSize, essClass and essSpeed when that entry is not -1. Those three fields are the first three indices into the stat arrays, so every object carrying this component ends up on the same ship. Placing a second copy of the digit beside the first just gives the same number twice.

What a comparison needs is a way to tell one instance to stay on a given ship while another keeps following the selection. The natural seam is exactly those three index assignments. The place values and sprites are derived from the indices further on, so if the indices are right for the instance, the rest should probably follow without being taught anything about comparison.

I want each part to be fixed separately rather than having one switch that fixes the whole ship. A likely comparison is the same hull at a different speed, and for that only the speed should stay put while size and class keep tracking the selection. Three integers, essPinnedSize, essPinnedClass and essPinnedSpeed, cover that case and the fully fixed one alike, by filling in one of them or all three.

For the unset value I use -1, because colonyStatisticsShip already uses it to mean that nothing is chosen. Zero cannot play that role, since it is a valid index and also the default of the three index fields. The fields start at -1 through their initialisers, and Unity applies an initialiser when a saved object has no stored value for a newly added field, so existing scenes should load as unpinned.

Take a selection of 3, 0, 1 and a digit meant to show ship 1, 2, 0. Under the present checks none of the selected entries is -1, so the indices become 3, 0 and 1, and nothing on the component can alter that. With the pins set to 1, 2 and 0, and assuming those lie inside the array, the indices become 1, 2 and 0 whatever the selection says. With only the speed pinned to 0, they become 3, 0 and 0.

The existing fallback has to survive. Today, when a selected entry is -1, the matching index keeps its last value, which is 0 if nothing has been selected yet. I keep that as the final case: a valid pin wins, then a selected entry other than -1, and otherwise the index is left alone. With all three pins at -1 this reduces to the present checks, which is why an unpinned digit picks the same indices as before.

One consequence of that rule is worth stating. If a pin is cleared while the game runs and the selected entry happens to be -1, the index stays at the formerly pinned value until something is selected. That is the same keep-the-last-value behaviour the fields already have, and resetting to 0 instead would introduce a second rule for one rare case, so I leave it.

A number typed into the inspector can be wrong. An index past the end of the array would throw on every frame and the digit would never redraw. I therefore treat a pin as set only when it is at least 0 and below the length of its dimension, and otherwise the digit follows the selection as if the pin were -1. Clamping to the last entry is the alternative, but it would show a ship nobody asked for and make it look deliberate.

The length comes from ScoreCount.colonyCampaignEntityPowerUps through GetLength, with dimension 0 for size, 1 for class and 2 for speed. The warfare and debug arrays are indexed with the same three fields, so they probably have the same shape, but that still has to be checked where they are declared. If one of them were smaller, a pin could pass the test here and fail there, although a selected ship would run into the same trouble today.

The other obstacle is the renderer. spriteRenderer is declared static, and the comment in Start says that all instances share the reference assigned last. Update probably fetches it again inside the branch for the active mode, which hides the sharing there. But the final call to ChangeSprite is made even when no branch ran, and then every instance draws onto whichever renderer was stored last.

With identical digits that mostly goes unnoticed. With two digits on different ships, the last renderer would receive both results in turn and the other object would stop being redrawn. Making the field an instance field settles it: Start assigns each object its own SpriteRenderer, and the drawing that follows stays on that object. The field is private, so nothing outside the class can depend on it being static. With one digit in the scene there is no visible difference.

Since Start and Update need the same new precedence, I move the index selection into one method that both call, instead of growing two copies of a three-way choice. Start must keep calling it before its first stat read, and Update must call it ahead of the mode branches, which is where the present checks already sit. The descriptions of the index fields and of the shared renderer also need rewording, because otherwise they would contradict the code.

I considered letting another script write the ship indices directly, but Update overwrites each of them on every frame in which its selected entry is not -1, so with a ship selected the value would be gone before it mattered. Subclassing for a fixed ship would need the private index fields opened up. Public fields on the component fit the way its sprites are already supplied, and since they are read again on each Update, changing a pin during play takes effect on the next one.

A test should pin down the precedence: all pins at -1 with a selection of 3, 0, 1 gives those indices; a valid pin overrides its own part only; a selected entry of -1 with no pin keeps the previous index. It should also cover a pin equal to the dimension length, which must be ignored, and one less than that, which must be honoured. Finally, two instances pinned to ships with different digits should each keep their own sprite when neither display mode is active.

@@ -1,7 +1,8 @@
 /*
  * Shows the hundred-thousands digit of the power-up stat at index 12 as a sprite, read from a
- * four-dimensional stat array keyed by the selected ship's size, class and speed. Start reads the
- * campaign array once. After that, each frame Update refreshes the ship indices and recomputes six
+ * four-dimensional stat array keyed by a ship's size, class and speed. The ship is the selected
+ * one, except for any part pinned in the inspector, so two digits can compare two ships. Start
+ * reads the campaign array once. After that, each frame Update refreshes the ship indices and recomputes six
  * place values from the campaign, warfare or debug array, chosen by
  * ScoreCount.mainMenuDisplayScores and ScoreCount.extraDebugUnlocked. It then calls ChangeSprite,
  * whose checks run in order so the last match wins: N below 100000, then a digit sprite, then the
@@ -18,7 +19,8 @@
     // :::::::::::::: Bursts HundredThousands display power up script ::::::::::::::
     // -- Shows the hundred thousands digit of the Bursts power up stat
 
-    private static SpriteRenderer spriteRenderer;
+    // -- One per instance, so digits pinned to different ships never draw on each other
+    private SpriteRenderer spriteRenderer;
 
     // Sprites included in the lowest possible list
     public Sprite essBurstsHundThousN;
@@ -37,6 +39,25 @@
     // -- Yellow sprite for a maxed stat
     public Sprite essBurstsHundThous9Y;
 
+    // Pinned ship values, used to compare a fixed ship with the selected one
+    // -- -1 leaves that part unpinned, so it follows the selected ship
+    // -- Each part is pinned on its own, so one part can differ while the others follow
+    /// <summary>
+    /// Index into the first dimension of the stat arrays. A value outside the array counts as -1.
+    /// </summary>
+    [Tooltip("Ship size this digit always shows. -1 follows the selected ship.")]
+    public int essPinnedSize = -1;
+    /// <summary>
+    /// Index into the second dimension of the stat arrays. A value outside the array counts as -1.
+    /// </summary>
+    [Tooltip("Ship class this digit always shows. -1 follows the selected ship.")]
+    public int essPinnedClass = -1;
+    /// <summary>
+    /// Index into the third dimension of the stat arrays. A value outside the array counts as -1.
+    /// </summary>
+    [Tooltip("Ship speed this digit always shows. -1 follows the selected ship.")]
+    public int essPinnedSpeed = -1;
+
     // Ess_Rescue_Ship_Stats_ALL variables
     private int essOnesValue;
     /// <summary>
@@ -50,8 +71,9 @@
     private int essHundredThousValue;
 
     /// <summary>
-    /// These are indices into the first three array dimensions. They default to 0 and keep their
-    /// last value whenever the matching colonyStatisticsShip entry is -1.
+    /// These are indices into the first three array dimensions, set by RefreshShipIndices. They
+    /// default to 0. A valid pinned value wins over the selected ship, and an unpinned index keeps
+    /// its last value whenever the matching colonyStatisticsShip entry is -1.
     /// </summary>
     private int essSize;
     private int essClass;
@@ -60,19 +82,8 @@
 
     void Start()
     {
-        // -- Use the selected ship values when they are set
-        if (mainMenuScript.colonyStatisticsShip[0] != -1)
-        {
-            essSize = mainMenuScript.colonyStatisticsShip[0];
-        }
-        if (mainMenuScript.colonyStatisticsShip[1] != -1)
-        {
-            essClass = mainMenuScript.colonyStatisticsShip[1];
-        }
-        if (mainMenuScript.colonyStatisticsShip[2] != -1)
-        {
-            essSpeed = mainMenuScript.colonyStatisticsShip[2];
-        }
+        // -- Use the pinned or selected ship values when they are set
+        RefreshShipIndices();
         // -- 12 is the target Burster stat value
         // Ess_Rescue_Ship_Stats_ALL variables
         essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
@@ -90,8 +101,9 @@
 
         // -- If a sprite has not been assigned, assign the default sprite
         spriteRenderer = GetComponent<SpriteRenderer>();
-        // spriteRenderer is static, so every instance of this class shares the reference assigned
-        // last. The null check only fills an empty sprite and keeps any sprite already set.
+        // spriteRenderer belongs to this instance, so a pinned digit and one that follows the
+        // selected ship each draw on their own GameObject. The null check only fills an empty
+        // sprite and keeps any sprite already set.
         if (spriteRenderer.sprite == null)
         {
             spriteRenderer.sprite = essBurstsHundThous0;
@@ -105,19 +117,8 @@
     /// </summary>
     void Update()
     {
-        // -- Use the selected ship values when they are set
-        if (mainMenuScript.colonyStatisticsShip[0] != -1)
-        {
-            essSize = mainMenuScript.colonyStatisticsShip[0];
-        }
-        if (mainMenuScript.colonyStatisticsShip[1] != -1)
-        {
-            essClass = mainMenuScript.colonyStatisticsShip[1];
-        }
-        if (mainMenuScript.colonyStatisticsShip[2] != -1)
-        {
-            essSpeed = mainMenuScript.colonyStatisticsShip[2];
-        }
+        // -- Use the pinned or selected ship values when they are set
+        RefreshShipIndices();
 
         // -- campaign
         // -- 12 is the target Burster stat value
@@ -190,6 +191,53 @@
     }
 
     /// <summary>
+    /// Chooses the ship this digit shows. For each part a valid pinned value comes first, then the
+    /// selected ship. If neither is set, the index keeps its last value.
+    /// </summary>
+    void RefreshShipIndices()
+    {
+        // -- size
+        if (IsPinned(essPinnedSize, 0))
+        {
+            essSize = essPinnedSize;
+        }
+        else if (mainMenuScript.colonyStatisticsShip[0] != -1)
+        {
+            essSize = mainMenuScript.colonyStatisticsShip[0];
+        }
+
+        // -- class
+        if (IsPinned(essPinnedClass, 1))
+        {
+            essClass = essPinnedClass;
+        }
+        else if (mainMenuScript.colonyStatisticsShip[1] != -1)
+        {
+            essClass = mainMenuScript.colonyStatisticsShip[1];
+        }
+
+        // -- speed
+        if (IsPinned(essPinnedSpeed, 2))
+        {
+            essSpeed = essPinnedSpeed;
+        }
+        else if (mainMenuScript.colonyStatisticsShip[2] != -1)
+        {
+            essSpeed = mainMenuScript.colonyStatisticsShip[2];
+        }
+    }
+
+    /// <summary>
+    /// True when the pinned value is an index inside the given dimension of the campaign array.
+    /// -1 and values past the end are not, so a mistyped pin falls back to the selected ship.
+    /// </summary>
+    bool IsPinned(int pinnedValue, int dimension)
+    {
+        return pinnedValue >= 0 && 
+            pinnedValue < ScoreCount.colonyCampaignEntityPowerUps.GetLength(dimension);
+    }
+
+    /// <summary>
     /// The ifs are independent and later ones overwrite earlier ones: N first, then 0, then 1 to 9,
     /// then yellow. The range checks repeat the mode conditions, so only the active array's stat
     /// decides them.
